When a user picks a workbook whose charts all sit inside worksheets, inserting an Excel chart stops with "The workbook you selected contains no charts." That is untrue, and it leaves the user looking at a chart in Excel with no idea why it was refused. In that case the message should say that the charts are inside worksheets, name those worksheets, and explain that a chart needs its own chart sheet before it can be inserted. Workbooks with chart sheets, and workbooks with no charts at all, should behave as they do today.

The command fills chartNames by walking xl.ActiveWorkbook.Charts, and that collection holds only chart sheets. A chart drawn on a worksheet belongs to that worksheet instead, so it never reaches the list. Later, an empty chartNames is taken to mean that the workbook has no charts, and the message says exactly that. The test is right about what can be inserted, but the wording claims more than the code has checked.

Take a workbook with one worksheet, Sheet1, that has a single chart on it and no chart sheets. Today chartNames.Count is 0, the user reads "The workbook you selected contains no charts." and the method returns null. This is a likely case, since placing a chart on the worksheet is a very common way to work in Excel. With the new lines the same workbook still gives null, but the message names Sheet1 and says to move the chart to a new chart sheet, save, and select the workbook again.

The more ambitious answer would be to offer the embedded charts in the picker. I am not doing that here. The chosen name probably ends up stored with the asset and is looked up later as a chart sheet, so an embedded chart would need a different kind of reference and matching work wherever the chart is drawn. That would have to be checked and designed separately. Telling the user the truth and giving a way forward needs nothing from the rest of the program.

The worksheets have to be examined while the workbook is still open, so the lookup belongs inside the existing if block, before the workbooks are closed. I run it only when chartNames is empty. A workbook with chart sheets Chart1 and Chart2 then makes no extra calls into Excel, goes to the picker with the same two names, and cannot fail in any new way. It also means that a workbook with both kinds of chart still lists only its chart sheets without comment, which is today's behaviour and fits the narrow aim.

For the lookup itself, each Worksheet gives its embedded charts through ChartObjects, which takes an optional index and returns a plain object. Passing Type.Missing asks for the whole collection, the same way the Open call already fills its optional arguments, and the result is cast to Excel.ChartObjects to read Count. I only need to know whether the count is above zero, because the worksheet name is what helps the user find the chart; default names such as "Chart 1" can repeat from sheet to sheet. The interop types are written with the Excel prefix so they cannot clash with names from the other namespaces.

The wording goes into a small helper that takes the list of worksheet names. With an empty list it returns the present sentence unchanged, so a workbook with no charts anywhere reads as before. With names it joins them with a comma, so Sheet1 and Sales appear as "Sheet1, Sales". A hidden worksheet with a chart is named too, which I think is acceptable because the chart really is there, although the user has to unhide the sheet first.

The result of the method does not change in any of these cases: with no chart sheet it is still null, so nothing is added. The tabbed editor starts this command by its type with a null argument, and that call needs no change. One small risk remains, which is that a COM error raised while reading the worksheets of a workbook without chart sheets would now surface as an exception where the old message would have appeared. I expect that to be rare, since the workbook has already opened and its Charts collection has been read.

Tests should pin down four workbooks: no charts at all, embedded charts on one worksheet, embedded charts on two worksheets with a third one bare, and one chart sheet alongside an embedded chart. The first keeps the old sentence, the second and third name only the worksheets that hold charts, and the last opens the picker with the chart sheet alone. The two comments about which charts count also need to match, since they describe the rule this message now explains.

@@ -38,6 +38,7 @@
 				return fileinfo;
 
 			ArrayList chartNames = new ArrayList();
+			ArrayList embeddedSheetNames = new ArrayList();
 			
 			// start Excel
 			try
@@ -50,9 +51,14 @@
 				if (xl.ActiveWorkbook != null)
 				{
 					// Only chart sheets in the Charts collection are listed; charts embedded in
-					// worksheets are not.
+					// worksheets cannot be inserted.
 					foreach( Chart chart in xl.ActiveWorkbook.Charts)
 						chartNames.Add(chart.Name);
+
+					// With no chart sheet to offer, note which worksheets hold embedded charts so
+					// that the user can be told why they were not accepted.
+					if (chartNames.Count == 0)
+						AddSheetsWithEmbeddedCharts(xl.ActiveWorkbook, embeddedSheetNames);
 				}
 				// The workbook is closed on success, but the Excel instance created above is not
 				// quit here.
@@ -74,10 +80,10 @@
 				return null;
 			}
 
-			// A workbook with no charts yields null, so nothing is added.
+			// A workbook with no chart sheets yields null, so nothing is added.
 			if (chartNames.Count == 0)
 			{
-				MessageBox.Show("The workbook you selected contains no charts.");
+				MessageBox.Show(GetNoChartsMessage(embeddedSheetNames));
 				return null;
 			}
 			ExcelChartDialog dlg = new ExcelChartDialog(chartNames);
@@ -94,6 +100,33 @@
 			return fileinfo;
 		}
 
+		/// <summary>Adds the name of each worksheet that has at least one chart embedded in it</summary>
+		/// <param name="workbook">The open workbook to look through</param>
+		/// <param name="sheetNames">The list that receives the worksheet names</param>
+		private static void AddSheetsWithEmbeddedCharts(Excel.Workbook workbook, ArrayList sheetNames)
+		{
+			foreach (Excel.Worksheet sheet in workbook.Worksheets)
+			{
+				Excel.ChartObjects embeddedCharts = (Excel.ChartObjects)sheet.ChartObjects(Type.Missing);
+				if (embeddedCharts.Count > 0)
+					sheetNames.Add(sheet.Name);
+			}
+		}
+
+		/// <summary>Builds the message for a workbook that has no chart sheets</summary>
+		/// <param name="embeddedSheetNames">The names of the worksheets that hold embedded charts</param>
+		/// <returns>The text to show to the user</returns>
+		private static string GetNoChartsMessage(ArrayList embeddedSheetNames)
+		{
+			if (embeddedSheetNames.Count == 0)
+				return "The workbook you selected contains no charts.";
+
+			string sheetList = string.Join(", ", (string[])embeddedSheetNames.ToArray(typeof(string)));
+			return "The workbook you selected only has charts inside worksheets (" + sheetList + ")."
+				+ " A chart must be on its own chart sheet to be inserted.\n\n"
+				+ "In Excel, move the chart to a new chart sheet, save the workbook and select it again.";
+		}
+
 		/// <summary>Returns a refence to the newly created asset</summary>
 		/// <param name="fileinfo">The new File added to the File system</param>
 		/// <returns>The new asset</returns>
